The dash-contact scan in Move and the hit loop in Attack are each written twice, once for a slayer on the player's side and once for an enemy-side slayer. The copies are identical except for which battle list they read. The dash-end knockback effect setup is also written twice, and the ground-or-flying targeting rule appears four times. Any tuning of these rules has to be repeated in every copy, and the copies can quietly drift apart. I want each rule written once and shared by both sides, with exactly the same behaviour for both teams as today.

Today the slayer decides who its opponents are by branching on `_teamType` at two points. In Move, while the dash bonus `_moveSpeedValue` is nonzero and `_myStats.moveSpeed` is nonzero, one branch walks `MNBattle.instance._enemyList` for a `My` slayer and the other walks `MNBattle.instance._myList` for an `Enemy` slayer. Both branches run the same steps: a `HitTest` with zero extra range, the summon-position rule, the `_teamType != eTeamType.None` check, the switch to `MoveEnd`, the `FX_TaurenSlayer_KnockBack` effect, `SetDashEffect(false)` and `break`. In Attack, inside the `MoveEnd` path, the same split repeats. Two loops stop once `hitCount` reaches `_myStats.attackMaxCount`, call `HitTest(target)`, apply the same position rule, call `BeHit` with `"FX_Take_Damage"`, step the index back when `BeHit` returns true, and count the hit.

The weakness is pure repetition. The summon-position condition (a ground target is always eligible, and a flying one only when `_myStats.targetPos` is `All` or `Flying`) is spelled out four times. The knockback effect setup (pop from the pool, parent to `_transform`, reset the scale, mirror x by `_direction`, zero the local position) is spelled out twice. The mirrored copies have already started to differ in small ways: one loop uses `++i` and the other `i++`, and only the first copy of the effect carries the comment that explains the mirroring. Nothing is wrong yet, but the next person to adjust, say, which targets a dash can stop on, has to find and change four places. Missing one would make the slayer behave differently depending on its side.

My plan is to express "the opposing list" once. I will add a pair of small helpers: one gives the number of opponents for the slayer's current team, and one gives the opponent at an index. For a `My` slayer they read `_enemyList`, and for an `Enemy` slayer they read `_myList`. A slayer on neither team gets a count of 0, so no loop body runs, just as neither branch ran before. With that in place, Move and Attack each keep a single loop that calls the count helper in its condition on every iteration.

That per-iteration read matters. The original loops read `.Count` afresh in each condition check, and Attack depends on it. When `BeHit` returns true, the code does `--i` so the same slot is read again, which strongly suggests that a killed target is removed from the list during the call. If I cached the count before the loop, a removal would leave the loop reading past the end. Calling the helper in the loop condition keeps the original behaviour exactly.

I am deliberately not returning the list object itself. The element type is only known to be assignable to `CharCharacter`, since both loops assign elements straight into a `CharCharacter` variable. I do not know the declared collection type. A count helper plus an indexer helper that returns `CharCharacter` needs nothing beyond what the current lines already rely on, and it needs no new import.

The eligibility rule becomes one private predicate that takes a `CharCharacter`. It returns true only when the position rule holds and the target's `_teamType` is not `None`. In both methods I join it to the hit test with `&&`, with `HitTest` first. Short-circuit evaluation then gives the same order of evaluation as the nested ifs: `HitTest` is still called for every scanned opponent, and the position and team fields are only read for targets that pass it. If `HitTest` has side effects, they happen exactly as often as before.

The knockback effect moves into its own private method, placed next to `ResetSpeed` alongside the other dash bookkeeping. It keeps the explanatory comment about resetting the scale and then mirroring x by `_direction`. The contact branch in Move then reads as three steps: switch to `MoveEnd`, show the knockback effect, turn off the dash effect, then break. The comment that `_moveSpeedValue` is left for Attack to clear stays next to that branch because it is still true.

In Attack, the `--i` comment about `BeHit` returning true and `hitCount` growing either way stays above the shared loop's `BeHit` call. The second copy's comment, "Same hit rule as the loop above, over the player's list", disappears together with the copy it described. The Move comment "Same scan for an enemy-team slayer" goes the same way. Neither would be true any more. I add a short note above the Move loop saying that it scans the opposing team's list whichever side the slayer is on. The Korean comment on the position rule moves with the rule into the predicate and also stays above the Attack loop's condition.

To keep the edits to Move and Attack small, I replace each duplicated region only up to the closing brace of the second loop. The brace that used to close the `else if` then closes the new single `for`. In Move that brace line carries trailing spaces, and it stays untouched.

First example, for Move. A `My` slayer is dashing, `_myStats.targetPos` is `Ground`, and `_enemyList` holds a flying unit A and then a ground unit B, both touching under `HitTest` with zero range. Today the `My` branch tests A, fails the position rule (flying, and targetPos is neither `All` nor `Flying`), moves on to B, passes, enters `MoveEnd`, pops one knockback effect and breaks. With the shared loop, the count helper returns 2 from `_enemyList`. Index 0 gives A, and the predicate returns false. Index 1 gives B, and the predicate returns true, leading to the same `MoveEnd`, one effect, `SetDashEffect(false)` and the break. If the same slayer were on the `Enemy` team, the only difference would be that the helpers read `_myList`, which is exactly what the second branch did.

Second example, for Attack. A `My` slayer is in `MoveEnd` with `attackMaxCount` of 2, `ProvokeAttack` returns 1, and two eligible ground enemies are in range. Today the loop hits the first, `hitCount` becomes 2, and the check at the top of the next iteration breaks, so the second enemy is not hit. Now the identical check runs at the top of the shared loop with the same values, so the result is again one extra hit. If that first `BeHit` returns true and the target leaves the list, `i` goes back to -1 before the increment, the count helper reports the shorter list, and the next slot read is the one that moved up. This matches the old behaviour.

Nothing a caller sees changes. `_moveSpeedValue` stays public with the same meaning, so a freshly spawned slayer's value reads the same as before, and `ResetSpeed`, `BeHitCC`, `CriticalTest` and `CalculateDamage` are untouched. Attack still returns 0 on both paths and still clears `_definitiveCritical` at the end. The non-`MoveEnd` path with the ground effect and `base.Attack` is untouched.

Tests should pin down behaviour for both teams. A `My` slayer and an `Enemy` slayer, each dashing into an eligible opponent, should both end in `MoveEnd` with the dash bonus still nonzero until the attack. A flying opponent should stop the dash only when `targetPos` is `All` or `Flying`. A MoveEnd attack should respect `attackMaxCount` after counting `ProvokeAttack` hits. A slayer on the `None` team should scan nothing. These cases would catch any divergence between the sides, which is exactly what the shared helpers are meant to rule out.

@@ -78,6 +78,17 @@
         _moveSpeedValue = 0.0f;
     }
 
+    private void ShowKnockBackEffect()
+    {
+        Transform effectTransform = MNObjectPool.Instance.PopFromPool("FX_TaurenSlayer_KnockBack").transform;
+        effectTransform.SetParent(_transform);
+        effectTransform.localScale = Vector3.one;
+        // Resets the scale, then mirrors x by _direction so the effect
+        // faces the dash direction.
+        effectTransform.localScale = new Vector3(effectTransform.localScale.x * _direction, effectTransform.localScale.y, effectTransform.localScale.z);
+        effectTransform.localPosition = Vector3.zero;
+    }
+
     public override void Move()
     {
         _moveStartDelay += Time.deltaTime;
@@ -107,72 +118,20 @@
             // Delay instead.
             if (_moveSpeedValue != 0.0f && _myStats.moveSpeed != 0)
             {
-                CharCharacter enemy = null;
-                if (_teamType == eTeamType.My)
-                {
-                    for (int i = 0; i < MNBattle.instance._enemyList.Count; ++i)
+                // Scans the opposing team's list, whichever side this slayer is on.
+                for (int i = 0; i < GetOpponentCount(); ++i)
+                {
+                    CharCharacter enemy = GetOpponent(i);
+
+                    // The check uses zero extra range.
+                    if (HitTest(enemy, 0f, false, eTeamType.None, false, true) && CanStrike(enemy))
                     {
-                        enemy = MNBattle.instance._enemyList[i];
-
-                        // The check uses zero extra range.
-                        if (HitTest(enemy, 0f, false, eTeamType.None, false, true))
-                        {
-                            // 공격 포지션과 타겟 포지션이 맞는 경우에만 데미지를 준다
-                            if (enemy._myStats.summonPos == eSummonPos.Ground
-                                    || (enemy._myStats.summonPos == eSummonPos.Flying &&
-                                        (_myStats.targetPos == eSummonPos.All ||
-                                        _myStats.targetPos == eSummonPos.Flying)))
-                            {
-                                if (enemy._teamType != eTeamType.None)
-                                {
-                                    // The first eligible contact ends the dash visuals;
-                                    // _moveSpeedValue is left for Attack to clear.
-                                    SetAnimation(eState.MoveEnd, false);
-
-                                    Transform effectTransform = MNObjectPool.Instance.PopFromPool("FX_TaurenSlayer_KnockBack").transform;
-                                    effectTransform.SetParent(_transform);
-                                    effectTransform.localScale = Vector3.one;
-                                    // Resets the scale, then mirrors x by _direction so the effect
-                                    // faces the dash direction.
-                                    effectTransform.localScale = new Vector3(effectTransform.localScale.x * _direction, effectTransform.localScale.y, effectTransform.localScale.z);
-                                    effectTransform.localPosition = Vector3.zero;
-
-                                    SetDashEffect(false);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-                else if (_teamType == eTeamType.Enemy)
-                {
-                    // Same scan for an enemy-team slayer, over the player's list.
-                    for (int i = 0; i < MNBattle.instance._myList.Count; i++)
-                    {
-                        enemy = MNBattle.instance._myList[i];
-
-                        if (HitTest(enemy, 0f, false, eTeamType.None, false, true))
-                        {
-                            if (enemy._myStats.summonPos == eSummonPos.Ground
-                                    || (enemy._myStats.summonPos == eSummonPos.Flying &&
-                                        (_myStats.targetPos == eSummonPos.All ||
-                                        _myStats.targetPos == eSummonPos.Flying)))
-                            {
-                                if (enemy._teamType != eTeamType.None)
-                                {
-                                    SetAnimation(eState.MoveEnd, false);
-
-                                    Transform effectTransform = MNObjectPool.Instance.PopFromPool("FX_TaurenSlayer_KnockBack").transform;
-                                    effectTransform.SetParent(_transform);
-                                    effectTransform.localScale = Vector3.one;
-                                    effectTransform.localScale = new Vector3(effectTransform.localScale.x * _direction, effectTransform.localScale.y, effectTransform.localScale.z);
-                                    effectTransform.localPosition = Vector3.zero;
-
-                                    SetDashEffect(false);
-                                    break;
-                                }
-                            }
-                        }
+                        // The first eligible contact ends the dash visuals;
+                        // _moveSpeedValue is left for Attack to clear.
+                        SetAnimation(eState.MoveEnd, false);
+                        ShowKnockBackEffect();
+                        SetDashEffect(false);
+                        break;
                     }
                 }                
             }
@@ -204,65 +163,24 @@
             // Hits from ProvokeAttack count toward attackMaxCount.
             int hitCount = ProvokeAttack();
 
-            CharCharacter target = null;
             // 적 피격
-            if (_teamType == eTeamType.My)
-            {
-                for (int i = 0; i < MNBattle.instance._enemyList.Count; ++i)
-                {
-                    if (hitCount >= _myStats.attackMaxCount)
-                        break;
-
-                    target = MNBattle.instance._enemyList[i];
-
-                    if (HitTest(target))
-                    {
-                        // 공격 포지션과 타겟 포지션이 맞는 경우에만 데미지를 준다
-                        if (target._myStats.summonPos == eSummonPos.Ground
-                            || (target._myStats.summonPos == eSummonPos.Flying &&
-                                (_myStats.targetPos == eSummonPos.All ||
-                                 _myStats.targetPos == eSummonPos.Flying)))
-                        {
-                            if (target._teamType != eTeamType.None)
-                            {
-                                // When BeHit returns true, the index steps back so the same slot
-                                // is read again; hitCount grows either way.
-                                if (target.BeHit(this, ccData, addDamage, "FX_Take_Damage"))
-                                    --i;
-
-                                hitCount++;
-                            }
-                        }
-                    }
-                }
-            }
-            else if (_teamType == eTeamType.Enemy)
-            {
-                for (int i = 0; i < MNBattle.instance._myList.Count; i++)
-                {
-                    if (hitCount >= _myStats.attackMaxCount)
-                        break;
-
-                    target = MNBattle.instance._myList[i];
-
-                    if (HitTest(target))
-                    {
-                        // 공격 포지션과 타겟 포지션이 맞는 경우에만 데미지를 준다
-                        if (target._myStats.summonPos == eSummonPos.Ground
-                            || (target._myStats.summonPos == eSummonPos.Flying &&
-                                (_myStats.targetPos == eSummonPos.All ||
-                                 _myStats.targetPos == eSummonPos.Flying)))
-                        {
-                            if (target._teamType != eTeamType.None)
-                            {
-                                // Same hit rule as the loop above, over the player's list.
-                                if (target.BeHit(this, ccData, addDamage, "FX_Take_Damage"))
-                                    --i;
-
-                                hitCount++;
-                            }
-                        }
-                    }
+            // The count is read on every pass because a hit target may leave the list.
+            for (int i = 0; i < GetOpponentCount(); ++i)
+            {
+                if (hitCount >= _myStats.attackMaxCount)
+                    break;
+
+                CharCharacter target = GetOpponent(i);
+
+                // 공격 포지션과 타겟 포지션이 맞는 경우에만 데미지를 준다
+                if (HitTest(target) && CanStrike(target))
+                {
+                    // When BeHit returns true, the index steps back so the same slot
+                    // is read again; hitCount grows either way.
+                    if (target.BeHit(this, ccData, addDamage, "FX_Take_Damage"))
+                        --i;
+
+                    hitCount++;
                 }
             }
         }
@@ -328,4 +246,44 @@
         // floor(50 + 10 × 2) = 70 extra HP.
         return Mathf.FloorToInt(_myStats.Mg3AyV + (_myStats.LvAy2V * _myStats.UserAbilLv2));
     }
+
+    /// <summary>
+    /// Size of the opposing team's list: the enemy list for a My slayer, the player's list for an
+    /// Enemy slayer, and 0 for a slayer on neither side.
+    /// </summary>
+    private int GetOpponentCount()
+    {
+        if (_teamType == eTeamType.My)
+            return MNBattle.instance._enemyList.Count;
+        if (_teamType == eTeamType.Enemy)
+            return MNBattle.instance._myList.Count;
+        return 0;
+    }
+
+    /// <summary>
+    /// Opponent at index in the same list GetOpponentCount measures; only called below that count.
+    /// </summary>
+    private CharCharacter GetOpponent(int index)
+    {
+        if (_teamType == eTeamType.My)
+            return MNBattle.instance._enemyList[index];
+        return MNBattle.instance._myList[index];
+    }
+
+    /// <summary>
+    /// True when the target's position can be reached and it belongs to a team.
+    /// </summary>
+    private bool CanStrike(CharCharacter target)
+    {
+        // 공격 포지션과 타겟 포지션이 맞는 경우에만 데미지를 준다
+        if (target._myStats.summonPos == eSummonPos.Ground
+            || (target._myStats.summonPos == eSummonPos.Flying &&
+                (_myStats.targetPos == eSummonPos.All ||
+                 _myStats.targetPos == eSummonPos.Flying)))
+        {
+            return target._teamType != eTeamType.None;
+        }
+
+        return false;
+    }
 }
